The settings tests only check the music and sound switches within a single opening of the window. Nothing checks that a switch turned off is still off after the window is closed and opened again. That means both the icon the reopened window shows and whether the music stays stopped go untested. The touch area is only tested with every panel open at once. The refusal of an already used gift code is only checked against diamonds. Add cases that pin these behaviours down, so that a window that resets its switches or a refusal that grants rewards again gets caught.

Today the music test turns the background music off and back on while the settings window stays open. It checks `Global.BGMSwitch`, whether the first AudioSource is playing, and which of `m_MusicOn` and `m_MusicOff` is on screen. The sound test does the same for `Global.AudioSwith` and the effect source. It uses a click on `m_AboutBtn` to provoke an effect. Neither test closes the window. A setting that only holds while the window is open is not much of a setting, and the place where it would break is when the window is opened again. At that point it has to draw its icons from the stored flag instead of a default.

The file already has a pattern for reading state at open time. `TheTelButtonFollowsTheSdkSwitch` clicks `UISetting/m_Touch` with only the window open, which closes it. It then runs `call FunctionUtility.OpenUISetting` again and checks what the fresh window shows. I can reuse that close-then-open sequence for the audio switches. Because two new tests need it, I will put it in a small private helper next to `Sources()` rather than repeat the two `Run` calls. The Tel test itself keeps its inline form because it has to change `Global.isTELShow` between the close and the open, and a helper would hide that.

For music, the new case switches the music off, reopens the window, and expects three things. `Global.BGMSwitch` is still false. `Sources()[0].isPlaying` is still false, so reopening does not restart the track. `m_MusicOff` is on screen while `m_MusicOn` is not. The existing test asserts both halves of the icon pair for music, so asserting both here matches what is already known about that button. If opening the window reset the icons to their default, the screen would contain `m_MusicOn` after the reopen and the `DoesNotContain` check would catch it. The current tests would not notice, because the icon is only read before the window is ever closed.

The case then clicks the music button again from the reopened window and expects the flag, the playing source and `m_MusicOn` to be back. That proves the button in a fresh window still toggles from the stored state rather than from a stale one. It also leaves the music on afterwards. The Tel test notes that it restores its switch to keep it on for other tests, which suggests the Global flags probably outlive a single test instance. So each new test should end with its switch back on.

The sound case is the same shape. It turns sound off, reopens, and checks that `Global.AudioSwith` is false and `m_SoundOff` is shown. It then clicks `m_AboutBtn` and checks that the effect source stays silent. That is the same device the existing sound test uses to provoke an effect, so I am not inventing a new way to make a sound play. The existing sound test only asserts `m_SoundOff` and `m_SoundOn` positively and never that the other icon is gone. I will keep to the same positive checks for sound rather than assume the pair behaves exactly like the music pair. Switching sound back on and seeing the About click play an effect again closes the case and restores the flag.

The touch-area test currently opens the about text, the story and the phone panel together. It then shows that each touch closes the topmost one. What it does not show is the simpler path where only one panel is open. There, one touch should close that panel and leave the window, and only a second touch should close the window. A touch handler that treated "some panel open" as "close everything" would fail the new case. The current test might not notice, because it always walks down through every level.

The new touch case opens the about panel alone and touches once. It expects `m_AboutText` gone and `UISetting` still on screen. It then opens the story alone, touches once, and expects `m_IntroductionText` gone with `UISetting` still present. A last touch should leave no `UISetting` on screen. The phone panel is left out on purpose. The existing test already states that it closes through its own block and not through `m_Touch`, so touching with it open says nothing about the touch order.

Gift codes have a gap of a different kind. `AValidCodeGrantsItsRewardOnce` redeems `XHYX2024`, sees 20 diamonds, 10000 gold and two of item 2001, and reloads. It then redeems again and checks the refusal message. But it only checks that the diamond count is still 20. A refusal path that skipped the diamonds but still paid out the gold or the item would pass today.

As an example, suppose the second redemption wrongly added the gold again. `Player.Gold` would be 20000 and `Player.Diamond` still 20. Under the present lines that passes. Under the new lines it fails on the gold check, which expects 10000. The same goes for the item count, which must still be 2. I will also check that `obsoleteList` holds a single entry after the refusal, so that a refused attempt does not record the code a second time. The comment above the reload says the second use "grants no diamonds", and I will widen it to say it grants nothing again, since the checks will now cover all three rewards.

The refusal test for empty, unknown and expired codes has a similar narrowness. Its comment says neither the unknown nor the expired code grants anything, but the assertion only checks `Player.Diamond` is 0. The only reward the file knows of beyond diamonds and items is gold. Checking `Player.Gold` is 0 there makes the comment true in more than one currency, and it costs one line.

I am deliberately not testing codes typed with surrounding spaces, or lowercase versions of a valid code. The whitespace-only case shows the input is probably trimmed before the empty check, but nothing shows what happens around a real code. Asserting it would mean guessing at behaviour. The same goes for any second valid code: the file only knows `XHYX2024` as valid and `KAIFU2016` as expired.

The header comment lists what the class checks. It needs to mention that the switches are now checked across closing and reopening the window. The rest of that comment stays true.

No existing check is loosened or removed. The music and sound tests keep their single-opening flow and the full-stack touch test is untouched. The new cases only add paths around them, and the rest of the file keeps its tab indentation, its descriptive test names and its short explanatory comments.

@@ -1,8 +1,9 @@
 /*
  * Opens the settings window before every test through the constructor, since xUnit builds a new
  * instance per test. Checks the music and sound switches, the about, story and phone panels, the
- * order in which the touch area closes them, and gift-code redemption. Switch state is read from
- * Global flags and from the AudioSource components on the GameSystem object.
+ * order in which the touch area closes them, whether the switches survive closing and reopening
+ * the window, and gift-code redemption. Switch state is read from Global flags and from the
+ * AudioSource components on the GameSystem object.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
 	private static AudioSource[] Sources()
 	{
 		return GameSystem.Instance.gameObject.GetComponents<AudioSource>();
+	}
+
+	// Closes the settings window through the touch area and opens it again, so the fresh window
+	// has to draw its state from the stored switches. Only valid while no panel is open on top.
+	private void Reopen()
+	{
+		Run("click UISetting/m_Touch");
+		Run("call FunctionUtility.OpenUISetting");
 	}
 
 	[Fact]
@@ -38,6 +47,27 @@
 	}
 
 	[Fact]
+	public void TheMusicSwitchSurvivesReopeningTheWindow()
+	{
+		Run("click UISetting/m_MusicBtn");
+		Reopen();
+		// The reopened window shows the stored switch instead of a default, and opening it does
+		// not restart the background music.
+		Assert.False(Global.BGMSwitch);
+		Assert.False(Sources()[0].isPlaying);
+		Assert.Contains("m_MusicOff", Screen());
+		Assert.DoesNotContain("m_MusicOn", Screen());
+
+		// The button in the fresh window still toggles from the stored state; switching back on
+		// also keeps the music on for other tests.
+		Run("click UISetting/m_MusicBtn");
+		Assert.True(Global.BGMSwitch);
+		Assert.True(Sources()[0].isPlaying);
+		Assert.Contains("m_MusicOn", Screen());
+		Assert.DoesNotContain("m_MusicOff", Screen());
+	}
+
+	[Fact]
 	public void TheSoundButtonSilencesTheEffects()
 	{
 		// The About button is clicked only to make a click effect play: while sound is off the
@@ -49,6 +79,26 @@
 		Run("click UISetting/m_AboutBtn");
 		Assert.False(Sources()[1].isPlaying);
 
+		Run("click UISetting/m_SoundBtn");
+		Assert.True(Global.AudioSwith);
+		Assert.Contains("m_SoundOn", Screen());
+		Run("click UISetting/m_AboutBtn");
+		Assert.True(Sources()[1].isPlaying);
+	}
+
+	[Fact]
+	public void TheSoundSwitchSurvivesReopeningTheWindow()
+	{
+		Run("click UISetting/m_SoundBtn");
+		Reopen();
+		// As above, the About click is only there to make a click effect play.
+		Assert.False(Global.AudioSwith);
+		Assert.Contains("m_SoundOff", Screen());
+		Run("click UISetting/m_AboutBtn");
+		Assert.False(Sources()[1].isPlaying);
+
+		// Switching back on from the reopened window brings the effects back and keeps sound on
+		// for other tests.
 		Run("click UISetting/m_SoundBtn");
 		Assert.True(Global.AudioSwith);
 		Assert.Contains("m_SoundOn", Screen());
@@ -81,6 +131,26 @@
 		// settings window itself.
 		Run("click UISetting/m_Touch");
 		Assert.DoesNotContain("m_AboutText", Screen());
+		Assert.Contains("m_IntroductionText", Screen());
+		Run("click UISetting/m_Touch");
+		Assert.DoesNotContain("m_IntroductionText", Screen());
+		Assert.Contains("UISetting", Screen());
+		Run("click UISetting/m_Touch");
+		Assert.DoesNotContain("UISetting", Screen());
+	}
+
+	[Fact]
+	public void TheTouchAreaClosesASinglePanelBeforeTheWindow()
+	{
+		// With only the about text open, one touch closes it and leaves the settings window.
+		Run("click UISetting/m_AboutBtn");
+		Assert.Contains("m_AboutText", Screen());
+		Run("click UISetting/m_Touch");
+		Assert.DoesNotContain("m_AboutText", Screen());
+		Assert.Contains("UISetting", Screen());
+
+		// The same holds for the story alone; only the next touch closes the window.
+		Run("click UISetting/m_IntroBtn");
 		Assert.Contains("m_IntroductionText", Screen());
 		Run("click UISetting/m_Touch");
 		Assert.DoesNotContain("m_IntroductionText", Screen());
@@ -115,13 +185,17 @@
 		Assert.Equal(10000, Player.Gold);
 		Assert.Equal(2, Player.mBackPack.mItems.Find(i => i.EditId == 2001).Number);
 		// After Load the used code's id 1 is still in obsoleteList, so a second use is refused and
-		// grants no diamonds.
+		// grants nothing again: no diamonds, no gold and no items.
 		Run("call PlayerSelf.Instance.Load");
 		Assert.Contains(1, Player.userECode.obsoleteList);
 
 		Redeem("XHYX2024");
 		Assert.Contains("该兑换码已被使用，请重新输入", Screen());
 		Assert.Equal(20, Player.Diamond);
+		Assert.Equal(10000, Player.Gold);
+		Assert.Equal(2, Player.mBackPack.mItems.Find(i => i.EditId == 2001).Number);
+		// The refused attempt does not record the code a second time.
+		Assert.Single(Player.userECode.obsoleteList);
 	}
 
 	[Fact]
@@ -141,6 +215,7 @@
 		Assert.Contains("该兑换码已过期，请重新输入", Screen());
 		Assert.Contains("m_ECodeEdit input=\"\"", Screen());
 		Assert.Equal(0, Player.Diamond);
+		Assert.Equal(0, Player.Gold);
 		Assert.Empty(Player.userECode.obsoleteList);
 		// The block closes the code panel.
 		Run("click UISetting/m_ECodePanel/m_ECodeBlock");
